In waybill selection on the free-invoice form, the second press asks for confirmation and carries on even when no waybill is checked, and the question never says how many are involved. Refuse an empty selection with a message, stay in selection mode, and state the count when asking.

The second press of button2 goes straight to a Yes/No question whose text is fixed: it speaks of the chosen waybills whether there are five of them or none. Only a No answer stops it. After a Yes the row loop starts, and according to the method's own summary the form is then restored and the invoice's lines are reloaded. So a user who forgets to tick anything is asked to confirm an operation that links nothing, and then drops out of selection mode as if it had worked.

I want the number of checked rows known before the question is put. One pass over gridView1 reading the sec column gives it, and that count serves both needs: zero ends the press with a short message, anything else goes into the confirmation text. Counting inside the existing loop would be cheaper by one pass, but by then the user has already answered, so neither the refusal nor the number could appear in time. The grid is small and already in memory, so a second pass costs nothing that matters.

Take three waybills with none checked. Today the question appears, and Yes goes on into the loop. With the count in place the user is told to select at least one and the method returns, leaving the caption and the grid as they are, so they can tick a row and press again. With two of the three checked, today's question carries no number; the new one reads "Seçtiğiniz 2 irsaliye faturalaştırılacaktır eminmisiniz?". The caption, buttons and icon of that dialog stay the same, and No still returns.

The count is of checked grid rows, which probably equals the number of waybills; it is worth checking that the list holds one row per waybill, otherwise the figure would run high. A test should pin down that zero checked rows shows no question and leaves selection mode active, and that the number shown matches the ticks. The summary above the method also has to mention the refusal, since it describes the second press as always writing and restoring.

@@ -508,8 +508,9 @@
         /// <summary>
         /// A two-step button, switched by its own caption. The first press loads the selected
         /// dealer's waybills into gridIrsaliyeSec and locks the other actions. The second press
-        /// writes the current invoice series, number and date onto every checked waybill, then
-        /// restores the form and reloads this invoice's lines.
+        /// asks for confirmation with the number of checked waybills, writes the current invoice
+        /// series, number and date onto each of them, then restores the form and reloads this
+        /// invoice's lines. With nothing checked it only shows a message and selection stays open.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -540,7 +541,20 @@
             }
             else
             {
-                if (MesajKutusu.Goster("Seçtiğiniz irsaliyeler faturalaştırılacaktır eminmisiniz?", "Önemli Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                // Counted before the question, so an empty selection never reaches it.
+                int secilenAdet = 0;
+                for (int i = 0; i < gridView1.RowCount; i++)
+                {
+                    if (Convert.ToBoolean(gridView1.GetRowCellValue(i, "sec"))) secilenAdet++;
+                }
+
+                if (secilenAdet == 0)
+                {
+                    MesajKutusu.Goster("Faturalaştırmak için en az bir irsaliye seçin.");
+                    return;
+                }
+
+                if (MesajKutusu.Goster("Seçtiğiniz " + secilenAdet.ToString() + " irsaliye faturalaştırılacaktır eminmisiniz?", "Önemli Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 { return; }
 
                 for (int i = 0; i < gridView1.RowCount; i++)
